Listeners of DataUpdated are called several times for a single game-time settings load, and again for each text change during a validation, so they can refresh on a hidden banner that is about to reappear. An exception from a listener is also treated as an unreadable setting and resets the child's settings to the defaults.

A settings load or a whole validation should notify listeners once, after its work is done. A text change outside those should still notify immediately. A failing listener should leave loaded settings alone, and its exception should reach the caller.

DataUpdated is how the rest of the program learns that the game-time banner or its settings have moved. Today it is raised directly from four spots: the non-child branch of the load, the end of the child branch, SetDefaultSettings, and the SetWarningText override. These overlap, because two of those spots call SetWarningText, which raises the event itself, and then raise it again on the next line.

The counts follow from the code. A parent calling FetchUsagesSettings gets SetWarningText with an empty text, which raises once, and then the direct invoke, which makes two. A child whose WarningLeadTime cannot be read goes to the inner catch, where SetDefaultSettings raises twice, and then falls through to the invoke below it, which makes three. Only a clean child load raises once.

ValidateGameTimeWarning makes this worse, since it calls FetchUsagesSettings first and ValidateWarning after. Every text change during ValidateWarning goes through the override and adds another raise. For the child with the unreadable lead time, three notifications have gone out before validation begins. The comment in SetWarningText even concedes that the event can fire several times in one tick.

The count is not the only cost. SetDefaultSettings hides the banner, and its listeners run at that moment. If ValidateWarning then puts a warning text back, they have drawn a hidden banner followed by a visible one. The intermediate state means nothing to the user, so what I want listeners to see is the state after both steps, not the seam between them.

The second problem sits in the same lines. The invoke at the end of the child branch is inside the outer try, whose catch calls SetDefaultSettings. Suppose a child has ForceShutdown false, a lead time of 30 and warnings enabled. Those values land in Data, the event is raised, and a listener throws. The catch takes that for a failed load and overwrites Data with true, 15 and false, so a display error changes how the limit is enforced.

What happens to the exception today depends on the listener. If it throws only the first time, it is swallowed and the only trace is the reset settings. If it throws every time, the raise inside SetDefaultSettings throws again from within the catch and escapes to the caller. With the new flow the values stay false, 30 and true, and the exception reaches the caller in both cases. That is a visible difference for a listener that fails once, and I think it is the honest outcome.

The smallest fix would be to delete the direct invokes that follow SetWarningText. That brings a parent load down to one raise, but the failed child load would still need its own care, and a validation would still announce the load separately from each text change. It would also leave the listeners running inside the try. So I prefer to make the load and the validation explicit units of work, with the notification held back until the unit ends.

RunAsSingleUpdate does that. It counts an update as open, runs the work, and in a finally block closes it and raises DataUpdated if anything asked for it meanwhile. NotifyDataUpdated is the one way to ask: it only marks the request as pending while an update is open, and raises immediately otherwise. A text change that arrives outside a load or validation therefore still notifies straight away.

I need a counter and not a simple flag because the units nest. ValidateGameTimeWarning opens an update and then calls FetchUsagesSettings, which opens its own. With a flag, the inner one would end the batch and raise before ValidateWarning runs, which is exactly the seam I want gone. With a counter the inner close goes from two to one and stays silent, and the outer close goes to zero and raises.

The base constructor needs care. The comment on the event says SetWarningText is reached during base construction and that field initialisers run before it. The lock object must therefore come from a field initialiser as well; assigning it in this class's constructor body would leave it null at that point. The counter and the pending flag start correctly at zero and false on their own.

The lock is there because text changes probably also come from timers or continuations on other threads, and a lost decrement would silence the event for good. The listeners are called after the lock is released, so a slow handler does not block another thread there. One consequence is that a text change from another thread during an open update is folded into that update's notification and delivered on the thread that closes it. If ValidateWarning starts work that finishes later, that late change simply raises on its own.

Once no listener runs inside the load, the inner try has no purpose. Its catch and the outer one both call SetDefaultSettings, so a failed read can go straight to the outer one. The three values are still read into locals before any is assigned, so a failure on the second or third read leaves no half-applied mix before the defaults replace everything. The keys and the fallbacks of true, 15 and false are untouched.

Raising from the finally block matters when ValidateWarning throws. Today the load has already told listeners by then, and they should not lose that, so the pending notification still goes out before the exception continues. The order also changes for a failing listener: at present its exception can escape from the load and ValidateWarning never runs, whereas now validation finishes first. If ValidateWarning does long synchronous work, the refresh waits for it, which still has to be checked in the base class.

Tests should count DataUpdated calls and inspect Data at the moment of each one. A parent load, a child load, and a load where reading the lead time throws should each give exactly one call, the last with true, 15 and false in place. A validation that changes the text should give one call that sees the final text. A listener that throws on the first call should leave false, 30 and true in Data and let its exception reach the caller, and a later load should notify again, which proves that the counter went back to zero.

@@ -1,8 +1,9 @@
 /*
  * Game-time specialisation of the warning flow. It builds a GameUsageWarnings for the base,
  * supplies the game activity types and the "GameTime" key, and loads per-child settings from keys
- * prefixed with the family user id. Each settings load and each warning-text change raises
- * DataUpdated so listeners can refresh. Settings fall back to forced shutdown, a 15-minute lead
+ * prefixed with the family user id. A validation, or a settings load on its own, raises DataUpdated
+ * once when its work is done; a warning-text change outside those raises it immediately, so
+ * listeners can refresh. Settings fall back to forced shutdown, a 15-minute lead
  * time and warnings off when they cannot be read.
  */
 using System;
@@ -29,6 +30,14 @@
     /// SetWarningText is reached during base construction.
     /// </summary>
     public event Action DataUpdated = delegate { };
+
+    /// <summary>
+    /// Counts the open updates, so that DataUpdated is raised when the outermost one ends. The lock
+    /// comes from a field initialiser because it is already needed during base construction.
+    /// </summary>
+    private readonly object _updateLock = new();
+    private int _openUpdates;
+    private bool _updatePending;
 
     public GameTimeWarningsService(
         IUsageSettingsService settingsService,
@@ -64,6 +73,15 @@
 
     public override void FetchUsagesSettings()
     {
+        RunAsSingleUpdate(LoadUsagesSettings);
+    }
+
+    /// <summary>
+    /// Runs only inside an update, so notifications stay pending until it ends. Listeners never run
+    /// within the try, and a failing listener cannot be mistaken for an unreadable setting.
+    /// </summary>
+    private void LoadUsagesSettings()
+    {
         try
         {
             // True during base construction, because this class's fields are assigned only after
@@ -82,7 +100,6 @@
             {
                 // Parents/admins don't need warnings
                 SetWarningText(string.Empty, false);
-                DataUpdated?.Invoke();
                 return;
             }
 
@@ -94,35 +111,26 @@
                 return;
             }
 
-            try
-            {
-                // Try to get child-specific settings
-                bool forceShutdown = _settingsService.GetSettingsBool($"{childId}ForceShutdown", true);
-                int warningMinutes = _settingsService.GetSettingsInt($"{childId}WarningLeadTime", 15);
-                bool warningBeforeTimeIsUp = _settingsService.GetSettingsBool($"{childId}IsWarningEnabled", false);
-
-                Data.IsForceShutDown = forceShutdown;
-                Data.WarningMinutes = warningMinutes;
-                Data.WarningBeforeTimeIsUp = warningBeforeTimeIsUp;
-            }
-            catch (Exception)
-            {
-                // If child settings don't exist, fall back to defaults
-                SetDefaultSettings();
-            }
-
-            DataUpdated?.Invoke();
+            // Read all three before applying any, so a failed read leaves no half-applied mix
+            bool forceShutdown = _settingsService.GetSettingsBool($"{childId}ForceShutdown", true);
+            int warningMinutes = _settingsService.GetSettingsInt($"{childId}WarningLeadTime", 15);
+            bool warningBeforeTimeIsUp = _settingsService.GetSettingsBool($"{childId}IsWarningEnabled", false);
+
+            Data.IsForceShutDown = forceShutdown;
+            Data.WarningMinutes = warningMinutes;
+            Data.WarningBeforeTimeIsUp = warningBeforeTimeIsUp;
+            NotifyDataUpdated();
         }
         catch (Exception)
         {
-            // If everything fails, use safe defaults
+            // If the role, the child id or a setting cannot be read, use safe defaults
             SetDefaultSettings();
         }
     }
 
     /// <summary>
-    /// Matches the per-child fallbacks, and also hides the banner and notifies listeners through
-    /// SetWarningText and the direct invoke.
+    /// Matches the per-child fallbacks, and also hides the banner. SetWarningText requests the
+    /// notification, so none is needed here.
     /// </summary>
     private void SetDefaultSettings()
     {
@@ -130,13 +138,19 @@
         Data.WarningMinutes = 15;
         Data.WarningBeforeTimeIsUp = false;
         SetWarningText(string.Empty, false);
-        DataUpdated?.Invoke();
-    }
-
+    }
+
+    /// <summary>
+    /// Loads and validates as one update, so listeners do not see a banner that the load hides and
+    /// the validation shows again.
+    /// </summary>
     public void ValidateGameTimeWarning(TimeSpan gameTimeLimit, TimeSpan gameTimeUsed)
     {
-        FetchUsagesSettings();
-        ValidateWarning(gameTimeLimit, gameTimeUsed);
+        RunAsSingleUpdate(() =>
+        {
+            FetchUsagesSettings();
+            ValidateWarning(gameTimeLimit, gameTimeUsed);
+        });
     }
 
     public new void ClearTimeRangeWarningIfNeeded()
@@ -172,10 +186,58 @@
     // Use this method to update UI and trigger actions
     protected override void SetWarningText(string? warningText, bool isWarningTextVisible)
     {
-        // Listeners are notified on every text change, so DataUpdated can fire several times in
-        // one tick.
         base.SetWarningText(warningText, isWarningTextVisible);
-        // Invoke DataUpdated to update the UI
+        // Update the UI now, or at the end of the open update
+        NotifyDataUpdated();
+    }
+
+    /// <summary>
+    /// Runs the work and raises DataUpdated once afterwards if anything requested it. Updates can
+    /// nest; only the outermost one raises, and it does so even when the work throws.
+    /// </summary>
+    private void RunAsSingleUpdate(Action work)
+    {
+        lock (_updateLock)
+        {
+            _openUpdates++;
+        }
+
+        try
+        {
+            work();
+        }
+        finally
+        {
+            bool shouldRaise;
+            lock (_updateLock)
+            {
+                _openUpdates--;
+                shouldRaise = _openUpdates == 0 && _updatePending;
+                if (shouldRaise)
+                {
+                    _updatePending = false;
+                }
+            }
+
+            // Raised outside the lock, so a slow listener does not block other threads
+            if (shouldRaise)
+            {
+                DataUpdated?.Invoke();
+            }
+        }
+    }
+
+    private void NotifyDataUpdated()
+    {
+        lock (_updateLock)
+        {
+            if (_openUpdates > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+        }
+
         DataUpdated?.Invoke();
     }
 }
